The context sphere only goes away when the user touches it. If it is left alone, it stays on screen indefinitely and keeps its part highlighted. If another structure becomes active while it is open, it stays over the old structure. When it is finally dismissed, it contracts into whichever bot is active at that moment, not the one it was opened over. If no bot is active then, dismissing it throws.

The sphere should contract on its own after a configurable stretch without any touch. It should also contract straight away, into its own bot, when the active structure changes. However it closes, it should close exactly once.

Today the sphere has two exits. Touch, when the finger lands outside the collider, calls DestroySphere and then unhighlights the poser's part. Tap, when the finger lands inside, opens the gizmo and calls DestroySphere. Nothing else closes it. If the user opens a sphere and then turns to something else, it keeps sitting in the touch priority queue right after GUIController. It catches the next touch anywhere on screen only to dismiss itself. Until then, the part stays highlighted with nothing pointing at it. An idle timeout fits this file's job: the sphere is a transient prompt, and a prompt that never expires is the awkward part.

The second weakness is in OnActiveStructureChanged. It overwrites currentBotControl and currentBot with the newly active structure, and DestroySphere later does transform.parent = currentBot.transform. Suppose a sphere is opened over bot A and the active structure then moves to bot B. The sphere stays up. Its poser still refers to a part of A, and a later touch outside reparents it under B before the contract animation plays. That animation then plays in B's hierarchy, which is wrong. If the event carries a null control, currentBot becomes null, and the next dismissal throws a NullReferenceException on currentBot.transform.

So I want one closing path with three triggers: touch outside, idle timeout and structure change. A tap that opens the gizmo remains a fourth way to close, and it keeps the part highlighted as it does today. I split the work in two. A private Contract takes the bot to reparent into, sets a closing flag, reparents if there is a bot, fires the "Contract" trigger and calls TouchControl.Remove. A private Dismiss does the same and then unhighlights through poser.partControl.UnHighlight(false), in the order Touch uses now. The public DestroySphere stays with its signature and becomes Contract(currentBot). Poser, or anything else outside, can keep calling it.

Passing the target bot explicitly is the key choice. One alternative is to keep reading currentBot inside DestroySphere and call it before the event updates the fields. That ties correctness to statement order in the handler. Instead, the handler stores currentBot in previousBot before updating, keeps the existing pairing of currentBotControl and currentBot (including the null case), and then dismisses into previousBot if the bot actually changed. An event that re-announces the same bot leaves the sphere alone.

For the timeout I add a public float, idleTimeout, defaulting to 5 seconds. Zero or a negative value switches it off, which restores today's behaviour for anyone who wants it. The ContextSphere that is assembled in code sets only sprite and sphere, and Poser sets only poser. Both therefore get the default with no change on their side. A private idleTime accumulates Time.deltaTime in Update while the sphere is not closing, and Dismiss(currentBot) fires once idleTime reaches idleTimeout. The counter goes back to zero whenever Touch keeps the finger (inside the sphere), whenever Move keeps it (tap radius not broken), and on every Stationary call. A finger resting on the sphere therefore never lets it time out under the user.

Counting in Update rather than starting a coroutine keeps this in the style of the file, which already does its per-frame work there. It also means one flag check stops the count once the sphere closes. The count starts from zero when the component is created, so the expand animation counts toward the timeout. That is fine for a five-second default.

A closing flag is needed for more than neatness. The timeout and a structure change can land in the same frame. Without a guard, the second one would reparent again, fire "Contract" a second time and call TouchControl.Remove on an already removed controller. Contract and Dismiss both return early once closing is set. As a result, DestroySphere called a second time becomes a no-op, where it used to re-trigger the animation. That is the only change a caller of DestroySphere could notice besides the null case.

The listener lifetime matters too. Awake adds the ActiveStructureChangedEvent listener and nothing removes it. Today that costs nothing, because the handler only assigns fields. Once the handler can call Dismiss, a structure change after EndContract has destroyed the object would touch transform on a destroyed component. Normally closing is already true by then, since EndContract probably runs from the contract animation. The object can also be destroyed without contracting, for example along with its parent, so I add an OnDestroy that sets closing. The handler then quietly updates fields and does nothing else.

For the null case, Contract reparents only when parentBot is not null. Otherwise the sphere contracts where it stands. This covers a structure change to no active control (previousBot is set, so the sphere goes into it) and a sphere created while nothing was active (currentBot is null from Awake, so it stays put). Unity's overloaded equality means a destroyed bot compares equal to null. If the old bot was destroyed and the event reports null, the handler sees no change and does not dismiss. The sphere then still closes through the timeout, with no reparenting.

Two concrete cases show the difference, with idleTimeout at its default of 5. Consider a sphere opened and then ignored at 60 frames a second. Today it stays forever with the part highlighted. With the change, idleTime grows by about 0.0167 per frame, reaches 5 after about 300 frames, and Dismiss(currentBot) contracts it under its bot and unhighlights the part. Now consider a sphere opened over A when the event switches to B. Today currentBot becomes B, the sphere lingers, and a later outside touch contracts it under B. With the change, previousBot is A, currentBot is B, they differ, and the sphere is immediately reparented to A, contracted, removed from TouchControl and unhighlighted.

Tap keeps its behaviour: inside the collider it opens the gizmo and calls DestroySphere, without unhighlighting. I leave the Tap-outside path alone. Touch has already dismissed the sphere on the initial touch in that case, so Tap never gets there with the sphere still registered. Move still returns false when the tap radius is broken. It does not reset the idle count then, because the finger has effectively left the sphere.

The header comment describes closing as tap or touch outside, and says structure changes only keep currentBot current for DestroySphere. Both statements become false, so I rewrite it to list the four exits, the dismissal into the original bot, the idle counting in Update and the once-only closing. The comment in DestroySphere about reparenting moves into Contract and now mentions the bot it belongs to and the no-bot case. The comment about the null control in the handler stays true as written.

Tests should pin down four things. A sphere with no touches contracts once accumulated time reaches idleTimeout, and never does when idleTimeout is zero. Stationary and in-sphere Touch calls keep resetting the count. A structure change to a different bot triggers "Contract" exactly once, reparents to the earlier bot and unhighlights. The same change twice, or a timeout in the same frame, still produces one trigger and one TouchControl.Remove. Finally, DestroySphere with a null currentBot leaves the parent unchanged instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Places a sphere over the active structure that expands on Start and contracts when the user taps
- * it or touches outside it. Awake reads the active bot from ModelPersistence and subscribes to
- * structure changes, which keep currentBot current for DestroySphere. Start registers the
- * controller in TouchControl after GUIController, enlarges it on short screens and caches the main
- * camera. Update pins the sprite and collider to the z = 0 plane under the sphere's screen
- * projection.
+ * it, touches outside it, leaves it untouched for idleTimeout seconds or makes another structure
+ * active. Awake reads the active bot from ModelPersistence and subscribes to structure changes,
+ * which keep currentBot current and dismiss an open sphere into the bot it was opened over. Start
+ * registers the controller in TouchControl after GUIController, enlarges it on short screens and
+ * caches the main camera. Update pins the sprite and collider to the z = 0 plane under the
+ * sphere's screen projection and counts the idle time. Every way of closing runs once only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	public Collider sphere;
 	public Poser poser;
 	
+	// Seconds the sphere may stay open without any touch before it contracts by itself.
+	// Zero or less keeps it open until the user dismisses it.
+	public float idleTimeout = 5f;
+	
 	private BotControl currentBotControl;
 	private GameObject currentBot;
 	private Camera editorCamera;
+	private float idleTime;
+	private bool closing;
 	
 	private void Awake()
 	{
@@ -52,6 +59,10 @@
 	
 	public void OnActiveStructureChanged (ActiveStructureChangedEvent eventInfo)
 	{
+		// The sphere belongs to the bot that was active when it opened. Remember that bot so a
+		// switch contracts the sphere back into it rather than into the newly active one.
+		GameObject previousBot = currentBot;
+		
 		currentBotControl = eventInfo.newBotControl;
 		// A null control from the event clears currentBot as well, so the two fields stay paired.
 		if (currentBotControl != null)
@@ -61,6 +72,13 @@
 		else
 		{
 			currentBot = null;
+		}
+		
+		// A sphere left open over a structure that is no longer active would act on the wrong
+		// part, so it is dismissed as soon as the active structure moves elsewhere.
+		if (!closing && currentBot != previousBot)
+		{
+			Dismiss (previousBot);
 		}
 	}
 	
@@ -73,6 +91,16 @@
 			sprite.transform.position = position;
 			sphere.transform.position = position;
 		}
+		
+		// Contract by itself once nobody has touched the sphere for idleTimeout seconds
+		if (!closing && idleTimeout > 0f)
+		{
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleTimeout)
+			{
+				Dismiss (currentBot);
+			}
+		}
 	}
 	
 	public override bool Touch (Finger finger, int catchOrder)
@@ -86,14 +114,11 @@
 		// Destroy if touch has moved outside of sphere
 		if (!Util.ScreenPointCollision (sphere, finger.position).success)
 		{
-			DestroySphere ();
-			if (poser != null)
-			{
-				poser.partControl.UnHighlight(false);
-			}
+			Dismiss (currentBot);
 			return false;
 		}
 		
+		idleTime = 0f;
 		return true;
 	}
 	
@@ -105,11 +130,14 @@
 			return false;
 		}
 		
+		idleTime = 0f;
 		return true;
 	}
 	
 	public override bool Stationary (Finger finger, int catchOrder)
 	{
+		// A finger resting on the sphere keeps it open
+		idleTime = 0f;
 		return true;
 	}
 	
@@ -131,9 +159,42 @@
 	
 	public void DestroySphere ()
 	{
-		// The sphere is reparented to the current bot before contracting. It is also removed from
-		// TouchControl, so it gets no further touches during the animation.
-		transform.parent = currentBot.transform;
+		Contract (currentBot);
+	}
+	
+	// Contracts the sphere and also drops the part highlight, for every way of closing the sphere
+	// that leaves the part unselected: touching outside, idling and a change of structure.
+	private void Dismiss (GameObject parentBot)
+	{
+		if (closing)
+		{
+			return;
+		}
+		
+		Contract (parentBot);
+		if (poser != null)
+		{
+			poser.partControl.UnHighlight(false);
+		}
+	}
+	
+	private void Contract (GameObject parentBot)
+	{
+		// Runs once only: the contract animation is triggered a single time even if several
+		// dismissals coincide, for instance a structure change in the same frame as the timeout.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		
+		// The sphere is reparented to the bot it belongs to before contracting, or left where it is
+		// when there is no such bot. It is also removed from TouchControl, so it gets no further
+		// touches during the animation.
+		if (parentBot != null)
+		{
+			transform.parent = parentBot.transform;
+		}
 		(GetComponent("Animator") as Animator).SetTrigger("Contract");
 		TouchControl.Remove (this);
 	}
@@ -142,4 +203,11 @@
 	{
 		Destroy (gameObject);
 	}
+	
+	private void OnDestroy ()
+	{
+		// The structure listener outlives this object, so mark it closed to keep later structure
+		// changes from trying to contract a destroyed sphere.
+		closing = true;
+	}
 }
